A scan master carries several sets of values that only make sense together: the operator's code, name and time, the receiver's code, name, time and unit, and the Dstate group with its message. Today each value has to be assigned separately, and whoever fills the object must remember every member of the set. If a master is reused and one is forgotten, it pairs a new code with an old name or time. Let callers record each of these three sets in one step, with nothing left over from before. Existing property use and the serialized form must stay as they are.

The header comment already states the weakness: several values come in parallel, no member is computed from another, and whoever fills the object must keep each pair consistent. The class offers no help with that duty. Setters such as the ones for OpTime, RecUnit and DstateUnit store exactly one value each, so recording one event means several assignments, and nothing signals that one of them is missing.

On a fresh object a forgotten assignment leaves a null, which is fairly easy to notice. On a master that already holds values it is worse, because the old value survives and looks valid. Say a master has OpManCode "A01", OpManName "Operator One" and OpTime 08:00, and a second operator takes over at 09:30. A caller who sets OpManCode to "A02" and OpTime to 09:30 but forgets the name ends up with "A02" next to "Operator One". Every member is filled, yet the record is wrong.

I want one method per set, taking every member of that set as a required parameter. With SetOperator("A02", "Operator Two", 09:30) all three members change together. If the caller has no name at hand, the signature makes that a decision: passing null gives a null OpManName beside "A02", which is honestly empty instead of stale. Leaving the argument out does not compile, which is the reminder the separate setters cannot give.

The receiver works the same way with four members: RecManCode, RecManName, RecTime and RecUnit. The nearby SelectRecUnit is a string whose comment says it is set independently of the numeric RecUnit, so I leave it out and say so in the method's comment. Filling it from RecUnit would invent a link that the class explicitly disclaims. Passing four nulls to SetReceiver also gives a simple way to take a receipt back, so I see no need for a separate clearing method.

The Dstate group is the largest, and its comment lists it: Dstate, NoGetMesg, DstateName, DstateCode, DstateTime and DstateUnit. NoGetMesg is the member most easily forgotten, since its name does not share the prefix. Suppose a master holds Dstate 1 with NoGetMesg "door closed" and a caller moves it to Dstate 2 through the properties without touching the message. The result is Dstate 2 still carrying "door closed". With SetDstate the message is a required argument, so passing null for it leaves Dstate 2 with no message. I put it last, after the five members that share the prefix, and do not make it optional, because a silent default would hide the choice again.

An alternative is to make the setters themselves smarter, for example clearing the name whenever the code changes. I reject that. It would make the result depend on assignment order, so a caller who sets the name first and the code second would lose the name. It would also run during deserialization, where the serializer assigns members through those same properties, and received objects could arrive with holes in them. Plain setters have to stay plain.

Another option is to group the values into small nested types, which would model the sets better. But these are DataMember properties, and moving them into a nested object changes the serialized shape that stored data or another endpoint probably relies on. Methods are not part of a data contract, so adding them leaves the wire format alone. Elsewhere in the program this type is held as a single field and as an array in a result page, and both uses go on working because no existing member changes its name, type or behaviour.

I deliberately leave the unit codes without such a method. The header names them as parallel values too, but they are a number with strings beside it, and I have no firm basis for saying what each string should hold. A method taking them all would suggest a rule I cannot back up. The header should therefore say which groups have a method and that the unit codes do not. SetOperator's comment should also state that UnitCode is untouched, since a reader might otherwise expect it to mirror RecUnit.

Two comments become misleading once the methods exist. The header puts the whole burden of consistency on whoever fills the object, and the Dstate comment says no rule in the class ties the members together. Both should point to the methods while still warning that assigning the properties one by one carries the old duty. I also keep the methods free of validation: the class defines no allowed values for Dstate, and rejecting a null code or an odd combination would be a new rule nobody has asked for.

Tests should start from a master whose groups are already filled, because an empty one cannot show a leftover. For each method, call it with fresh values and check every member, then call it with nulls and check that every member is null. SetReceiver should leave SelectRecUnit as it was, and SetOperator should leave UnitCode as it was. A final check should serialize two masters, one filled through the properties and one through the methods with the same values, and expect identical output.

@@ -3,7 +3,9 @@
  * rows. D_MIS_ScanMaster is plain storage. Most of its members are nullable or strings, but a few
  * are plain ints that default to 0. Several values come as parallel number and text pairs, such as
  * unit codes, operator and receiver code and name, and the Dstate group. No member is computed
- * from another, so whoever fills the object must keep each pair consistent.
+ * from another. SetOperator, SetReceiver and SetDstate each assign one whole group in a single
+ * call. Whoever sets the properties one by one must keep each group consistent, and the unit codes
+ * have no such method, so they always have to be kept in step by the caller.
  * ScanMaster_ScanMasterList packs one master and an array of D_MIS_ScanMasterList rows into a
  * single serializable unit.
  */
@@ -187,6 +189,18 @@
         }
 
         /// <summary>
+        /// Assigns the operator's code, name and time together, so nothing of an earlier operator
+        /// is left behind. A null argument clears its member. UnitCode and its strings are not
+        /// touched.
+        /// </summary>
+        public void SetOperator(string opManCode, string opManName, DateTime? opTime)
+        {
+            OpManCode = opManCode;
+            OpManName = opManName;
+            OpTime = opTime;
+        }
+
+        /// <summary>
         /// UnitCode holds a number, while UnitCodeString and UnitCodeStr are two further strings.
         /// None of the three is computed from another here, so a caller that sets one must set the
         /// others itself.
@@ -247,6 +261,19 @@
         }
 
         /// <summary>
+        /// Assigns the receiver's code, name, time and unit together, so nothing of an earlier
+        /// receiver is left behind. A null argument clears its member, and four nulls clear the
+        /// receiver altogether. SelectRecUnit is not touched.
+        /// </summary>
+        public void SetReceiver(string recManCode, string recManName, DateTime? recTime, int? recUnit)
+        {
+            RecManCode = recManCode;
+            RecManName = recManName;
+            RecTime = recTime;
+            RecUnit = recUnit;
+        }
+
+        /// <summary>
         /// SelectRecUnit is a string, unlike the numeric RecUnit above, and the two are set
         /// independently.
         /// </summary>
@@ -260,8 +287,8 @@
 
         /// <summary>
         /// Dstate begins a group made up of NoGetMesg, DstateName, DstateCode, DstateTime and
-        /// DstateUnit. The group is plain storage, with no rule in this class tying its members
-        /// together.
+        /// DstateUnit. SetDstate assigns all six at once. The properties themselves are plain
+        /// storage, so a caller that sets them one by one must cover the whole group itself.
         /// </summary>
         private int? _Dstate;
 
@@ -315,6 +342,22 @@
         {
             get { return _DstateUnit; }
             set { _DstateUnit = value; }
+        }
+
+        /// <summary>
+        /// Assigns the whole Dstate group together, so nothing of an earlier state is left behind.
+        /// A null argument clears its member. NoGetMesg is a required argument as well, so that an
+        /// old message cannot stay on a new state unnoticed. The values are not checked.
+        /// </summary>
+        public void SetDstate(int? dstate, string dstateCode, string dstateName,
+            DateTime? dstateTime, int? dstateUnit, string noGetMesg)
+        {
+            Dstate = dstate;
+            DstateCode = dstateCode;
+            DstateName = dstateName;
+            DstateTime = dstateTime;
+            DstateUnit = dstateUnit;
+            NoGetMesg = noGetMesg;
         }
 
         private string _DriverCode;
